The programming settings page holds a separate edit mode for each of nine languages (LD, ST, SFC, CFC, FBD, IL, C, DUT, MT). Someone who wants the same mode everywhere has to set all nine one by one, and can easily miss one. The only bulk action today is the reset to defaults, which always picks the symbol mode and also resets other settings.

The view model should offer a single operation that puts a chosen mode on every language. It should behave like ordinary edits that are saved or cancelled afterwards, and a language lacking the chosen mode should keep its own.

The view model keeps one bound property per language, and each has its own enum type. The only place where all nine are set together to one mode is SetDefault, and there the mode is fixed: every language gets modeSymbol. The same method also writes modeNumbericEx into the previous modes on the shared option, so it is no use to someone who only wants a different mode everywhere. What is missing is the same sweep with the mode as an input and without the side effects.

I want the new operation, ApplyEditModeToAll, to touch only the bound properties once the view model is initialised. SaveChanges then pushes the values to the shared option, and CancelChanges copies the snapshot back over them, just as with a mode picked by hand. Writing to ProgrammingSettingOption.Instance() directly would take effect before the user has confirmed anything, so I leave that alone.

The argument needs a type, and I choose ProgrammingMode_LD. The None check that governs the whole page is already based on it, and the nine enums share at least the member names modeSymbol and modeNumbericEx, as SetDefault shows. A tenth enum just for this would have to be kept in step with the others. For the remaining eight languages I match by member name. A plain numeric cast would be shorter, but it relies on every enum numbering its members identically, and I would rather not stake a new operation on that when names are available.

Matching by name also settles what happens when a language has no such mode. Enum.IsDefined with a string answers whether the target enum has that member; if it does not, the language keeps its current value. The alternative, letting Enum.Parse throw, would leave the page half changed, with the earlier languages switched and the later ones not.

The unset state needs care. While ldEditMode is None, the LD getter, the push and AppendXml all run SetDefault first, and that replaces every bound value. If I applied a mode in that state and did nothing more, the next read would silently throw it away. So the operation runs SetDefault itself when ldEditMode is None and applies the mode afterwards. That does reset the previous modes in this one case, but a first read of LDEditMode would do the same. Passing None as the mode is ignored, because it stands for "not set yet" and is not something a user would want on every language.

Take a loaded page with LD on modeSymbol and ST on modeNumbericEx. Today the only sweep available is SetDefault, which leaves both on modeSymbol. With the new operation called with modeNumbericEx, LD becomes modeNumbericEx, ST stays there, and the other seven move to it as well, while the alias and the keep-online flag are untouched. On a fresh view model the same call first runs the defaults and then ends with modeNumbericEx in all nine; without the extra check, the first read of LDEditMode would bring back modeSymbol.

SetDefault should share the list of nine assignments instead of keeping a second copy, otherwise a language added later could be handled in one and forgotten in the other. It still sets ldEditMode first, so a read triggered by the LD change does not re-enter the defaults, and then hands modeSymbol to the shared helper. Each enum has modeSymbol, since SetDefault names it on every one of them, so the modes it produces are the same as now. Its writes to the previous modes stay.

Tests should pin down four things: all nine properties after applying modeNumbericEx on a loaded page, the same on a fresh instance with LDEditMode read afterwards, None leaving everything as it was, and SetDefault still giving modeSymbol for every language. A check that CancelChanges brings back the loaded modes after a sweep is worth having too, since that is what makes the operation safe to try.

@@ -6,7 +6,8 @@
  * shared instance, then pushes the bound values into both the shared instance and the snapshot.
  * SaveChanges repeats that push, and CancelChanges copies the snapshot back into the shared
  * instance and the bound properties. A ldEditMode of None makes the LD getter, the push and
- * AppendXml run SetDefault first.
+ * AppendXml run SetDefault first. ApplyEditModeToAll puts one mode on every language's bound
+ * property, to be saved or cancelled like any other edit.
  */
 using PelreLin.DranoVel.Programming.Utility;
 using PelreLin.DranoVel.Programming.Utility.Option;
@@ -180,7 +181,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the given mode on the bound property of every language; a language whose enum has
+        /// no mode of that name keeps its current one. None is ignored. The shared option gets the
+        /// modes only on SaveChanges.
+        /// </summary>
+        public void ApplyEditModeToAll(ProgrammingMode_LD mode)
+        {
+            if (mode == ProgrammingMode_LD.None)
+            {
+                return;
+            }
+            // While LD is unset, the next read would run SetDefault and overwrite the applied modes.
+            if (ldEditMode == ProgrammingMode_LD.None)
+            {
+                SetDefault();
+            }
+            SetEditModes(mode);
+        }
+
         #region private methods
+        private void SetEditModes(ProgrammingMode_LD mode)
+        {
+            LDEditMode = mode;
+            STEditMode = MatchMode(mode, STEditMode);
+            SFCEditMode = MatchMode(mode, SFCEditMode);
+            CFCEditMode = MatchMode(mode, CFCEditMode);
+            FBDEditMode = MatchMode(mode, FBDEditMode);
+            ILEditMode = MatchMode(mode, ILEditMode);
+            CEditMode = MatchMode(mode, CEditMode);
+            DUTEditMode = MatchMode(mode, DUTEditMode);
+            MTEditMode = MatchMode(mode, MTEditMode);
+        }
+
+        /// <summary>
+        /// Finds the member of TMode with the same name as mode, or returns current if none exists.
+        /// </summary>
+        private static TMode MatchMode<TMode>(ProgrammingMode_LD mode, TMode current) where TMode : struct
+        {
+            string name = mode.ToString();
+            return Enum.IsDefined(typeof(TMode), name) ? (TMode)Enum.Parse(typeof(TMode), name) : current;
+        }
+
         /// <summary>
         /// Copies the bound values onto the given option. If LD is still None, SetDefault runs
         /// first and replaces every bound value with defaults, so anything set through binding
@@ -377,12 +419,8 @@
         /// </summary>
         public void SetDefault()
         {
-            LDEditMode = ldEditMode = ProgrammingMode_LD.modeSymbol;
-            STEditMode = ProgrammingMode_ST.modeSymbol;
-            SFCEditMode = ProgrammingMode_SFC.modeSymbol;
-            CFCEditMode = ProgrammingMode_CFC.modeSymbol;
-            FBDEditMode = ProgrammingMode_FBD.modeSymbol;
-            ILEditMode = ProgrammingMode_IL.modeSymbol;
+            ldEditMode = ProgrammingMode_LD.modeSymbol;
+            SetEditModes(ProgrammingMode_LD.modeSymbol);
 
             var Instance = ProgrammingSettingOption.Instance();
             Instance.LDPreviousEditMode = ProgrammingMode_LD.modeNumbericEx;
@@ -392,12 +430,8 @@
             Instance.FBDPreviousEditMode = ProgrammingMode_FBD.modeNumbericEx;
             Instance.ILPreviousEditMode = ProgrammingMode_IL.modeNumbericEx;
 
-            CEditMode = ProgrammingMode_C.modeSymbol;
             Instance.CPreviousEditMode = ProgrammingMode_C.modeNumbericEx;
-
-            DUTEditMode = ProgrammingMode_DUT.modeSymbol;
             Instance.DUTPreviousEditMode = ProgrammingMode_DUT.modeNumbericEx;
-            MTEditMode = ProgrammingMode_MT.modeSymbol;
             Instance.MTPreviousEditMode = ProgrammingMode_MT.modeNumbericEx;
 
             InlineSTAlias = Instance.DefaultInlineBlockAlias;
